When a rename's reference search completes, listeners get only the result, and a null result can mean two things. Either the search ran and found nothing renamable at the caret or for the declaration, or it never ran to its end, for example because it failed part way. The user needs a different response in each case, and today a listener has to guess. Let the code that starts or listens to the operation ask it whether the search did not finish, finished with nothing to rename, or found something. The value already handed to listeners must stay exactly as it is.

The operation keeps its answer in one field, `result`. `DoOperation` fills it from one of the two `engine.Find` overloads, and `OnCompleted` copies it into `e.Parameter` before calling the base. The comment in `OnCompleted` says that `Find` returns null when nothing renamable is found and that this null is passed on as is. The same field is also null before `DoOperation` assigns it, so null stands for two different situations and nothing else on the operation separates them.

The difference matters to whoever reacts to completion. If the search ran and came back empty, telling the user that there is nothing to rename here is correct. If `Find` threw, or `DoOperation` was never reached, that same message would be false. The base operation has a `SyntaxErrorMessage`, so it probably can complete without running the search when the source does not parse. Whether `OnCompleted` is raised on each of those paths still has to be checked in the base class, but the ambiguity in `result` exists whichever of them apply.

I want three states rather than a boolean. A flag meaning "nothing found" would be false both for a successful search and for an unfinished one, so a listener would still have to combine it with a null check. A small enum, `RenameSearchOutcome`, with `NotFinished`, `NothingFound` and `Found`, names each case directly. I put `NotFinished` first, so that it is the default value and a freshly constructed operation reports it without any work in the constructors. The operation exposes the state through a read-only `SearchOutcome` property with a private setter.

The other obvious route is to put something different into `e.Parameter`, such as a wrapper that carries both the result and the state. That would break any listener that casts the parameter to `RefactoringResult`, so I leave that assignment alone. The controller that starts a rename from a caret position keeps the operation in a local variable, so it can probably read the new property from its completion handler without any change to the event arguments. Listeners that do not care about the distinction carry on as they are.

The state has to be set in `DoOperation`, because that is the only place that knows `Find` has returned. I set it to `NotFinished` just before the call and to one of the other two values just after it. If `Find` throws, the second assignment is skipped and the property still says `NotFinished`, with no need for a catch block that might alter how the exception travels. The first assignment only matters if the same operation is ever started twice: a failed second run must not keep reporting the outcome of the first.

Take a caret position where `Find` returns null. Today `result` is null and `e.Parameter` is null; afterwards both are still null, and `SearchOutcome` is `NothingFound`. Now take a first run in which `Find` throws. Today `result` is also null, which looks the same as the previous case; afterwards it is still null, but `SearchOutcome` is `NotFinished`. When `Find` returns a `RefactoringResult`, `e.Parameter` carries that object as before and `SearchOutcome` is `Found`. The choice between the position and the declaration overload does not affect any of this, since both feed the same assignment.

Tests should pin down the three outcomes, running the null and non-null cases for both ways of building the operation, and check that `e.Parameter` is the very object `Find` returned, or null. One more should read the property on an operation that has not been started and expect `NotFinished`. The comment in `OnCompleted` and the summary at the top of the source should also point to the new property, since they are where a reader learns what a null result means.

@@ -4,6 +4,8 @@
  * sets the syntax-error message. One then records a caret position, with default owners taken from
  * the environment at that position; the other records a known declaration. DoOperation picks the
  * matching Find overload, and OnCompleted hands the result to listeners through e.Parameter.
+ * SearchOutcome tells a search that found nothing from one that did not finish, since the result
+ * is null in both cases.
  */
 using System.Drawing;
 using Devart.SytaTor.DeclarationRepository;
@@ -13,6 +15,25 @@
 
 namespace Devart.SytaTor.ZalbeLia.Refactor
 {
+    /// <summary>
+    /// Tells how far the reference search of a rename got.
+    /// </summary>
+    enum RenameSearchOutcome
+    {
+        /// <summary>
+        /// The search has not run, is still running or failed before it returned.
+        /// </summary>
+        NotFinished,
+        /// <summary>
+        /// The search ran to its end, but there is nothing to rename.
+        /// </summary>
+        NothingFound,
+        /// <summary>
+        /// The search ran to its end and produced a result.
+        /// </summary>
+        Found
+    }
+
     class RefactoringProgressOperation : BaseTreeReceiverOperation
     {
         RefactoringEngine engine;
@@ -22,6 +43,11 @@
         IDeclaration declaration;
 
         RefactoringResult result;
+
+        /// <summary>
+        /// Explains a null result: either nothing renamable was found or the search did not finish.
+        /// </summary>
+        public RenameSearchOutcome SearchOutcome { get; private set; }
 
         public RefactoringProgressOperation(RefactoringEngine engine, IZalbeLiaEnvironmentDescriptor environment, Point position, RenameOptions options) :
             this(engine, options, environment.GetDefaultOwners(position))
@@ -45,7 +71,7 @@
         protected override void OnCompleted(AsyncOperationEventArgs e)
         {
             // A null result, which Find returns when nothing renamable is found, is passed on as
-            // is.
+            // is. Listeners can read SearchOutcome to tell that case from an unfinished search.
             e.Parameter = result;
             base.OnCompleted(e);
         }
@@ -54,9 +80,12 @@
         {
             ProgressStyle = ProgressBarStyle.Marquee;
             ProgressName = ZalbeLiaSR.ResolvingReferencesMessage;
+            // If Find throws, the outcome stays at NotFinished.
+            SearchOutcome = RenameSearchOutcome.NotFinished;
             // A missing declaration means the operation was built from a position, so the search
             // starts there.
             result = declaration == null ? engine.Find(position, options, defaultOwners) : engine.Find(declaration, options, defaultOwners);
+            SearchOutcome = result == null ? RenameSearchOutcome.NothingFound : RenameSearchOutcome.Found;
         }
     }
 }
